A caller of ReadBlockBuffer cannot tell how the scan ended. It returns true when the parsed house number matches a flagged range, when the comparison says the scan should go no further, when a record fails to decode, and when the last block runs out with nothing found. The position of the record that settled it is lost as well. Callers should be able to learn, after each scan, which of these endings occurred and where the deciding record sits in the block data. Existing return values must stay as they are, and nothing may carry over after Clear.

ReadBlockBuffer has one bool to describe several quite different endings. It returns false only when ReadBlock() gives it nothing. It returns true when GetAddress fails on a flagged record, when CompareStreetData gives 0, when it gives 2, and when nNextBlock is 0 after a block has been scanned. The comments in the method treat these as distinct, with "Found a Special Block" on one and "Should never go pass" on another, but the distinction is gone by the time the method returns.

The position is lost in the same way. The eight bytes of the flagged record are copied from compData at index into streetData, and both index and streetData are local. A caller that wants to go on from the matched record has to search for it again or infer it from what AddressInfo holds, and AddressInfo may equally have been filled by a record that did not match.

Take a block where the flagged record sits at index 16, decodes with primaryData equal to 1, and compares as 0. Today the caller gets true. Now take the same record with a comparison result of 1 and no following block: the code breaks out of the record loop, sees nNextBlock at 0, and also returns true. With the new lines the first case still returns true but leaves Matched and position 16, while the second returns true and leaves NotFound and position -1.

Changing what the bool means would be the direct cure, but it is not safe. The existing caller treats false as a reason to leave early with true, so turning "not found" or "decode failed" into false would send it down a different path. I keep every return value as it is and publish the detail beside it.

An out parameter on a second form of the method is the other candidate. I prefer public static state here because this class already hands its results over that way: ReadBlock() fills streetInfo, and the scan reads compData and nNextBlock from it. A pair of static fields, blockScanResult and blockScanPos, follows that habit and leaves the existing call untouched. The price is that the values describe only the most recent scan, so the comments on the fields have to say so.

Shared state must not go stale, so I reset both fields to None and -1 before each ReadBlock() call inside the loop. Doing it per block rather than once per scan matters when blocks are chained. Suppose the first block has a flagged record at index 8 that compares as 1, and nNextBlock promises another block, but ReadBlock() then returns false. Without the per-block reset the caller would see NoBlock together with position 8, which belongs to a block the scan has already left. With it, the position is -1.

The position has to be taken at the right moment. GetAddress receives index by ref, so it may well move it, and reading index after the call could report somewhere other than the start of the record. I store it straight after the Array.Copy that uses it, while it is still the offset the eight bytes came from. For a decode failure the position therefore points at the record that failed, which is what someone looking into bad data would want.

There is one case where a stored position must be dropped again. A flagged record that neither matches nor stops the scan has already set blockScanPos by the time the record loop breaks. If that was the last block, the result is NotFound and no record decided anything, so I put the position back to -1 there. If another block follows, the reset at the top of the loop takes care of it.

Clear also has to put both fields back, since it is where this class drops its shared state, and CassProcess calls it before locating the data for a ZIP entry. None then means that no scan has finished since Clear. It is the first value of the enum, so it is also the default before any scan has run. The position needs its explicit -1 initializer, because 0 is a valid offset: a flagged record at the very start of compData reports 0.

A test should pin down each ending with its return value, result and position: an exhausted stream giving false, NoBlock and -1; a decode failure giving true, DecodeFailed and the record's offset; comparisons of 0 and 2 giving true with Matched and Passed; and a last block without a decisive record giving true, NotFound and -1. I would add a chained case where the first block has an indecisive flagged record and the second has none, to prove that the offset does not leak across blocks, and a check that Clear restores None and -1 after a match.

@@ -18,6 +18,30 @@
 	public static partial class DataDecom {
 		#region Variables
 
+		/// <summary>
+		/// The ways a ReadBlockBuffer scan can end. ReadBlockBuffer returns false for NoBlock and
+		/// true for every value after it.
+		/// </summary>
+		public enum BlockScanResult {
+			None,          // No scan has finished since the last Clear
+			NoBlock,       // ReadBlock() returned false
+			DecodeFailed,  // GetAddress failed on a flagged record
+			Matched,       // The house-number comparison gave 0
+			Passed,        // The house-number comparison gave 2
+			NotFound       // The last block ended without any of the above
+		}
+
+		/// <summary>
+		/// How the most recent ReadBlockBuffer scan ended. Each scan overwrites it.
+		/// </summary>
+		public static BlockScanResult blockScanResult = BlockScanResult.None;
+
+		/// <summary>
+		/// Offset in streetInfo.compData of the record that ended the most recent scan, for
+		/// DecodeFailed, Matched and Passed. It is -1 for the other results.
+		/// </summary>
+		public static int blockScanPos = -1;
+
 
 
 		#endregion
@@ -264,6 +288,8 @@
 		/// record whose leading byte has bit 1 on is copied to streetData and passed to GetAddress.
 		/// It returns true when GetAddress fails, when the house-number comparison gives 0 or 2, or
 		/// after the last block. It returns false when ReadBlock() finds no block.
+		/// blockScanResult tells these endings apart, and blockScanPos gives the offset of the
+		/// record that decided the scan.
 		/// </summary>
 		public static bool ReadBlockBuffer() {
 			bool bDone = false;
@@ -275,8 +301,13 @@
 
 			while (!bDone) {
 				//Read Data Block from .su  
-				if (!ReadBlock())
+				// Reset for every block, so an offset from an earlier block is never reported.
+				blockScanResult = BlockScanResult.None;
+				blockScanPos = -1;
+				if (!ReadBlock()) {
+					blockScanResult = BlockScanResult.NoBlock;
 					return false;
+				}
 
 				//Get Primary Range
 				Array.Clear(streetData, 0, streetData.Length);
@@ -291,11 +322,15 @@
 					{
 
 						Array.Copy(DataLayout.DataLayout.streetInfo.compData, index, streetData, 0, 8);
+						// Kept before GetAddress, which takes index by ref.
+						blockScanPos = index;
 
 						DataLayout.DataLayout.AddressInfo.primAddrClear();
 						DataLayout.DataLayout.AddressInfo.secAddrClear();
-						if (!GetAddress(streetData, ref index))
+						if (!GetAddress(streetData, ref index)) {
+							blockScanResult = BlockScanResult.DecodeFailed;
 							return true;
+						}
 
 
 						// A flagged record whose primaryData is not 1, or whose comparison gives
@@ -303,11 +338,13 @@
 						// there is one.
 						if (DataLayout.DataLayout.AddressInfo.primaryData == 1) { //Found a Special Range
 							retVal = CytaLixCommon.CompareStreetData(CAccuParser.m_rAccuAddrRecord.ppnumN, 0, DataLayout.DataLayout.AddressInfo.pri_Num_Addr, 0, 4);
-							if (retVal == 0)   // Found a Special Block
+							if (retVal == 0) {  // Found a Special Block
+								blockScanResult = BlockScanResult.Matched;
 								return true;
-							else if (retVal == 2)  // Should never go pass
+							} else if (retVal == 2) { // Should never go pass
+								blockScanResult = BlockScanResult.Passed;
 								return true;
-							else
+							} else
 								break;
 						} else
 							break;
@@ -318,8 +355,12 @@
 					}
 				} //PRIMARY RANGE LOOP
 
-				if (DataLayout.DataLayout.streetInfo.nNextBlock == 0)
+				if (DataLayout.DataLayout.streetInfo.nNextBlock == 0) {
+					// A flagged record may have been tried, but it did not decide the scan.
+					blockScanResult = BlockScanResult.NotFound;
+					blockScanPos = -1;
 					return true;
+				}
 			} //StreetData Block Loop
 
 			return false;
@@ -475,6 +516,8 @@
 			// preSndxID starts at 100 bytes (DataDecom.cs); Init() enlarges it.
 			Array.Clear(preSndxID, 0, preSndxID.Length);
 			preSndxNdx = 0;
+			blockScanResult = BlockScanResult.None;
+			blockScanPos = -1;
 		}
 
 		#endregion
